Make the offline-progress splash respect the app being in the background. If the player leaves, returns and leaves again while the splash is working, its completion still runs the deferred catch-up and starts the page, timers and music with nobody looking. Separately, if the splash at launch finishes while the app is in the background, the game page is resumed on return without ever having been started. The game should stay stopped until the player is back, then catch up, and a newly built page should always get its start call first. All other catch-up behaviour should stay as it is.

CatchUp decides how time away is applied, and its long form hands a completion callback to SplashScreen. That callback has to cope with whatever OnSleep and OnResume did in the meantime. It learns this from three booleans, _isInSplashScreen, _scheduleCatchUp and _isInBackground, plus the resume argument captured when the splash was pushed. Both problems come from how those four facts are combined.

The first is the order of the tests. The callback pops the splash and looks at _scheduleCatchUp first; only the else side asks whether the app is in the background. _scheduleCatchUp is raised by a resume during the splash, and a later OnSleep does not lower it. So sleep, resume, sleep leaves both _scheduleCatchUp and _isInBackground true, and the callback takes the replay side without consulting the second.

Take a launch with a session closed 5 minutes ago. Five is over 2, so the splash is pushed. The player leaves, comes back, and leaves again before it completes. Under the present code the callback calls CatchUp with resume false. If the splash has saved a recent close time by then, which it probably does through the SaveSession it receives, the gap is short and the inline side runs: OnStart, a save, then Start, all in the background. If it has not, a second splash is pushed there instead. Neither is wanted.

The second problem is the captured argument. Take the same 5-minute launch, but the player leaves once and the splash completes while they are away. The callback correctly skips finish and Start. On return, OnResume finds no splash and calls CatchUp with true, so the page gets OnResume. The launch's own false is gone with the closure, and MainPage.OnStart is never called for that page. Whatever that method sets up, and it is probably more than OnResume does, is skipped for the run.

For the second problem I want the fact to belong to the page rather than to the call. Whether a page still needs OnStart depends only on whether that page has had it. A flag that is lowered when a page is built and raised on its first activation answers this however many sleeps and resumes lie between, and the boolean parameter of CatchUp disappears. In the example above, the return finds the flag still lowered, so the page gets OnStart; the following return gets OnResume.

The flag must be reset exactly where pages are built, which happens in Init and in RestartApp with the same three statements. I put those in one helper, ShowMainPage, so a new page cannot be created without the reset. RestartApp matters here: it replaces the page while the application object lives on, so a flag never lowered again would give the restarted page OnResume where it gets OnStart today.

For the first problem, the completion has to ask about the background before anything else. If the app is away, it drops any deferred replay, restores the popups, clears the splash state and leaves the page and timers alone. Dropping the replay loses nothing, because the next OnResume then finds no splash and runs CatchUp itself, measuring from SessionClosedTime again. That is already how the single-sleep case recovers, so the double-sleep case simply joins it.

I considered having OnSleep withdraw the deferred replay instead. It would cure the same sequence, but the completion would then be right only because another method had tidied up beforehand. Testing _isInBackground first keeps the decision in one place. I also considered returning early from CatchUp whenever the app is in the background, but that would alter what a restart does, which is a separate question.

While I am there, _isInSplashScreen and _scheduleCatchUp are really one value. A deferred catch-up has no meaning without a splash, yet two booleans allow that combination. An enum with three states, no splash, splash, and splash followed by a replay, removes it. OnSleep and OnResume then compare against the first state. _isInBackground stays separate, since it varies independently of the splash.

CatchUp itself becomes a short choice between three outcomes, with the splash, its completion and the inline route as their own methods. Clearing the splash state is now written once, in EndSplash, and does nothing when no splash was running. This also covers the branch for disabled offline progress, which at present never clears the splash flags or shows the popups again. Only a replay that finds the option switched off could reach it in that condition, which is unlikely, but calling EndSplash there costs nothing.

Order needs care. After a splash that completes in the foreground, the page is activated and Start runs before the popups become visible. In the inline route the popups come back before the page is activated. MainPage calls SetPopupVisibility with false somewhere, so swapping either order might leave popups hidden or shown when they should not be. I keep both sequences exactly, and within EndSplash the popups are still shown before the state is cleared.

The completion argument also deserves attention. The present code passes an async lambda, which fits a parameter returning nothing as well as one returning a task. A bare method group returning Task would fit only the latter, and the constructor's signature would have to be checked. I therefore still pass an async lambda, which awaits the new method, so the argument converts just as it does now.

Callers keep everything they use. RestartApp, SaveSession, ImportCatchup and the other public members retain their signatures; only the private CatchUp changes shape. ImportCatchup still goes through OnResume, and a page that has been started gets OnResume as before. Its comment says every path ends in Start, which does not hold for a splash that completes in the background, so I correct that, along with the class header and the remarks that mention the old argument.

Tests should drive the lifecycle around a held splash completion. Sleep, resume, sleep, complete should leave the autosave timer disabled and the page not activated, and the next resume should activate it. A launch whose splash completes during a single sleep should give OnStart on return and OnResume on the return after that. Sleep, resume, complete should still replay at once with the popups visible again. A restart should give its new page OnStart. The inline thresholds, over 2 minutes for the splash and under 10 seconds for FlagHesitation, should be pinned as they are.

@@ -3,9 +3,10 @@
  * loads the saved session and drives the lifecycle: sleeping pauses the time updater, the music
  * and the one-minute autosave, and resuming replays offline time. That replay happens either
  * inline through the game thread or behind a SplashScreen when the player was away over two
- * minutes or it is the first launch. _mainPage, _isInSplashScreen, _isInBackground and
- * _scheduleCatchUp are shared by OnSleep, OnResume and the splash completion callback, so a resume
- * that arrives mid-splash is deferred and replayed. The class also writes theme colours, localized
+ * minutes or it is the first launch. _mainPage, _catchUpPhase, _isInBackground and _isPageStarted
+ * are shared by OnSleep, OnResume and the splash completion, so a resume that arrives mid-splash is
+ * deferred and replayed, a splash that completes in the background leaves the game stopped, and a
+ * new page always gets OnStart before OnResume. The class also writes theme colours, localized
  * strings, scaled font sizes and right-to-left layout values into Application.Current.Resources,
  * and loads extra typefaces into CSharpMath for some languages.
  */
@@ -40,20 +41,38 @@
         /// </summary>
         private MainPage _mainPage;
         /// <summary>
-        /// True from the moment CatchUp pushes the offline-progress splash until its completion
-        /// callback runs; OnSleep skips saving and OnResume defers catch-up while it is set.
-        /// </summary>
-        private bool _isInSplashScreen;
-        /// <summary>
-        /// Set by OnSleep and cleared by OnResume; the splash completion callback reads it so it
-        /// does not start the page, timers or music while the app is in the background.
+        /// Where the offline-progress splash stands. A deferred catch-up only makes sense while a
+        /// splash is running, so both facts are kept in one value.
+        /// </summary>
+        private enum CatchUpPhase
+        {
+            /// <summary>
+            /// No splash is running; OnSleep saves and OnResume catches up right away.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The splash is computing offline progress; OnSleep skips saving.
+            /// </summary>
+            Splash,
+            /// <summary>
+            /// As Splash, but a resume arrived meanwhile, so CatchUp runs again on completion.
+            /// </summary>
+            SplashThenReplay
+        }
+        /// <summary>
+        /// Leaves None when CatchUpBehindSplash pushes the splash and returns to it in EndSplash.
+        /// </summary>
+        private CatchUpPhase _catchUpPhase = CatchUpPhase.None;
+        /// <summary>
+        /// Set by OnSleep and cleared by OnResume; OnSplashCompleted reads it before anything else
+        /// so it does not start the page, timers or music while the app is in the background.
         /// </summary>
         private bool _isInBackground;
         /// <summary>
-        /// Set by OnResume when a resume arrives during the splash; the splash completion callback
-        /// then runs CatchUp again instead of finishing.
-        /// </summary>
-        private bool _scheduleCatchUp;
+        /// Whether the current _mainPage has received OnStart. Cleared for every new page, so a
+        /// start that could not happen in the background is still owed on the next resume.
+        /// </summary>
+        private bool _isPageStarted;
         /// <summary>
         /// UpdateLayoutResources runs once before InitializeComponent; this flag makes it skip the
         /// part that reads FontFamilyCMURegular and FontFamilyCMUBold until the component has been
@@ -161,11 +180,9 @@
 
             if( _app.Session.HasAskedToSelectLanguage )
             {
-                // Returning player: build the game page and run CatchUp(false), which ends in
-                // MainPage.OnStart rather than OnResume.
-                _mainPage = new MainPage( _app );
-                MainPage = GetDefaultPage( _mainPage );
-                CatchUp( false );
+                // Returning player: build the game page and catch up, which ends in
+                // MainPage.OnStart because the page is new.
+                ShowMainPage();
             }
             else
             {
@@ -233,11 +250,21 @@
             UpdateLocalization();
             UpdateUISize();
 
-            // A new page is built for the restarted model, and CatchUp(false) applies offline
-            // progress under the current options, then calls OnStart.
+            // A new page is built for the restarted model, offline progress is applied under the
+            // current options, and the page then gets OnStart.
+            ShowMainPage();
+        }
+
+        /// <summary>
+        /// Builds a fresh game page for the current model, makes it the root and catches up. The
+        /// started flag is cleared here so it always describes the page in _mainPage.
+        /// </summary>
+        private void ShowMainPage()
+        {
             _mainPage = new MainPage( _app );
+            _isPageStarted = false;
             MainPage = GetDefaultPage( _mainPage );
-            CatchUp( false );
+            CatchUp();
         }
 
         public void ImportSleep()
@@ -249,8 +276,9 @@
 
         public void ImportCatchup()
         {
-            // Autosave is turned off before OnResume runs; every path through CatchUp ends in
-            // Start, which turns it back on.
+            // Autosave is turned off before OnResume runs; CatchUp turns it back on through Start,
+            // unless its splash completes in the background, where it stays off until the next
+            // resume.
             _autoSaveTimer.Enabled = false;
             OnResume();
         }
@@ -272,7 +300,7 @@
             if( _mainPage != null )
             {
                 // No save while the splash is still computing offline progress.
-                if( !_isInSplashScreen )
+                if( _catchUpPhase == CatchUpPhase.None )
                     SaveSession();
                 // Runs even during the splash, so the timers and music stop whenever the app
                 // leaves the foreground.
@@ -304,15 +332,15 @@
 
             if( _mainPage != null )
             {
-                // With no splash running, catch up now; the true argument makes the page get
-                // OnResume rather than OnStart.
-                if( !_isInSplashScreen )
-                    CatchUp( true );
+                // With no splash running, catch up now; the page gets OnResume, or OnStart if its
+                // launch splash completed in the background.
+                if( _catchUpPhase == CatchUpPhase.None )
+                    CatchUp();
                 else
                 {
-                    // A splash is still running, so the catch-up is deferred to its completion
-                    // callback, and popups are hidden until then.
-                    _scheduleCatchUp = true;
+                    // A splash is still running, so the catch-up is deferred to its completion,
+                    // and popups are hidden until then.
+                    _catchUpPhase = CatchUpPhase.SplashThenReplay;
                     SetPopupVisibility( false );
                 }
 
@@ -331,102 +359,134 @@
         /// 5 seconds catches up inline and also sets FlagHesitation. With offline progress
         /// disabled, the page is started without any catch-up.
         /// </summary>
-        private void CatchUp( bool resume )
-        {
-            // resume selects MainPage.OnResume (coming back from the background) or
-            // MainPage.OnStart (launch or restart).
-            void finish()
-            {
-                if( resume )
-                    _mainPage.OnResume();
-                else
-                    _mainPage.OnStart();
-            }
-
-            if( _app.Options.OfflineProgressMode == Options.OfflineProgressModes.Enabled )
-            {
-                // A clock set earlier than SessionClosedTime gives a negative span; it fails both
-                // the first-launch test and the 2-minute test, so it takes the inline branch.
-                var offlineTime = DateTime.UtcNow - _app.Session.SessionClosedTime;
-                if( _app.Session.IsFirstLaunch || offlineTime.TotalMinutes > 2 )
-                {
-                    // Popups are hidden and both flags are set before the splash is pushed, so an
-                    // OnResume or OnSleep during the splash sees them.
-                    SetPopupVisibility( false );
-                    _isInSplashScreen = true;
-
-                    _app.Session.IsCalculatingOfflineProgress = true;
-                    // The splash receives SaveSession to call while it works, plus a completion
-                    // callback; it is pushed without animation.
-                    MainPage.Navigation.PushAsync( new SplashScreen(
-                        _app,
-                        SaveSession,
-                        async () =>
-                        {
-                            // The splash is popped first, so any page the follow-up steps push
-                            // goes on top of the game page.
-                            await MainPage.Navigation.PopAsync( animated: false );
-                            if( _scheduleCatchUp )
-                            {
-                                // A resume arrived during the splash, so the time spent since then
-                                // is caught up too. The rerun reaches the inline branch with
-                                // _isInSplashScreen still true, which shows the popups again and
-                                // clears the flags.
-                                CatchUp( resume );
-                                _scheduleCatchUp = false;
-                            }
-                            else
-                            {
-                                // If the app went to the background during the splash, the page
-                                // and timers are left stopped; the later OnResume finds
-                                // _isInSplashScreen false and runs CatchUp(true) itself.
-                                if( !_isInBackground )
-                                {
-                                    finish();
-                                    Start();
-                                }
-                                SetPopupVisibility( true );
-                                _isInSplashScreen = false;
-                                _app.Session.IsCalculatingOfflineProgress = false;
-                            }
-                        }
-                     ), false );
-                }
-                else
-                {
-                    // The progress is applied through SynchronizeWithGameThread, the same route
-                    // SaveSession uses, with IsCalculatingOfflineProgress raised only while
-                    // TimeUpdater.CatchUp runs.
-                    _app.TimeUpdater.SynchronizeWithGameThread( () =>
-                    {
-                        // Gaps under 10 seconds, including negative ones, set the achievement's
-                        // FlagHesitation.
-                        if( offlineTime.TotalSeconds < 10 )
-                            _app.Achievements.FlagHesitation = true;
-                        _app.Session.IsCalculatingOfflineProgress = true;
-                        _app.TimeUpdater.CatchUp( _app.Session.SessionClosedTime );
-                        _app.Session.IsCalculatingOfflineProgress = false;
-                    } );
-
-                    // This branch also serves the rerun from the splash callback; there
-                    // _isInSplashScreen is still true, so the popups hidden for the splash are
-                    // shown again here.
-                    _scheduleCatchUp = false;
-                    if( _isInSplashScreen )
-                        SetPopupVisibility( true );
-                    _isInSplashScreen = false;
-                    finish();
-                    // Saved right after the catch-up so the new progress and close time are stored
-                    // before timers resume.
-                    SaveSession();
-                    Start();
-                }
-            }
+        private void CatchUp()
+        {
+            if( _app.Options.OfflineProgressMode != Options.OfflineProgressModes.Enabled )
+            {
+                // Offline progress is disabled, so no catch-up runs and the page just starts.
+                // EndSplash only matters if a replay after a splash ends up here.
+                ActivatePage();
+                Start();
+                EndSplash();
+                return;
+            }
+
+            // A clock set earlier than SessionClosedTime gives a negative span, which fails the
+            // 2-minute test, so unless it is the first launch it is handled inline.
+            var offlineTime = DateTime.UtcNow - _app.Session.SessionClosedTime;
+            if( _app.Session.IsFirstLaunch || offlineTime.TotalMinutes > 2 )
+                CatchUpBehindSplash();
             else
-            {
-                // Offline progress is disabled, so no catch-up runs and the page just starts.
-                finish();
+                CatchUpInline( offlineTime );
+        }
+
+        /// <summary>
+        /// Pushes the splash that computes the offline progress; OnSplashCompleted takes over when
+        /// it is done.
+        /// </summary>
+        private void CatchUpBehindSplash()
+        {
+            // Popups are hidden and the phase is set before the splash is pushed, so an OnResume or
+            // OnSleep during the splash sees them.
+            SetPopupVisibility( false );
+            _catchUpPhase = CatchUpPhase.Splash;
+            _app.Session.IsCalculatingOfflineProgress = true;
+
+            // The splash receives SaveSession to call while it works, plus a completion callback;
+            // it is pushed without animation.
+            MainPage.Navigation.PushAsync( new SplashScreen(
+                _app,
+                SaveSession,
+                async () => await OnSplashCompleted()
+            ), false );
+        }
+
+        /// <summary>
+        /// Decides what follows the splash. The background test comes first: a resume that was
+        /// deferred during the splash no longer counts once the app has been left again.
+        /// </summary>
+        private async Task OnSplashCompleted()
+        {
+            // The splash is popped first, so any page the follow-up steps push goes on top of the
+            // game page.
+            await MainPage.Navigation.PopAsync( animated: false );
+
+            if( _isInBackground )
+            {
+                // The page and timers are left stopped, and a deferred replay is dropped. The later
+                // OnResume finds no splash and runs CatchUp itself.
+                EndSplash();
+            }
+            else if( _catchUpPhase == CatchUpPhase.SplashThenReplay )
+            {
+                // A resume arrived during the splash, so the time spent since then is caught up
+                // too. The phase is left as it is: the replay either ends the splash or pushes
+                // another one.
+                CatchUp();
+            }
+            else
+            {
+                ActivatePage();
                 Start();
+                EndSplash();
+            }
+        }
+
+        /// <summary>
+        /// Applies a short gap directly, without a splash. Also serves the replay after a splash.
+        /// </summary>
+        private void CatchUpInline( TimeSpan offlineTime )
+        {
+            // The progress is applied through SynchronizeWithGameThread, the same route SaveSession
+            // uses, with IsCalculatingOfflineProgress raised only while TimeUpdater.CatchUp runs.
+            _app.TimeUpdater.SynchronizeWithGameThread( () =>
+            {
+                // Gaps under 10 seconds, including negative ones, set the achievement's
+                // FlagHesitation.
+                if( offlineTime.TotalSeconds < 10 )
+                    _app.Achievements.FlagHesitation = true;
+                _app.Session.IsCalculatingOfflineProgress = true;
+                _app.TimeUpdater.CatchUp( _app.Session.SessionClosedTime );
+                _app.Session.IsCalculatingOfflineProgress = false;
+            } );
+
+            // In a replay the popups are still hidden for the splash and are shown again here.
+            EndSplash();
+            ActivatePage();
+            // Saved right after the catch-up so the new progress and close time are stored before
+            // timers resume.
+            SaveSession();
+            Start();
+        }
+
+        /// <summary>
+        /// Shows the popups hidden for the splash and clears its state, including a deferred
+        /// replay. Does nothing when no splash was running.
+        /// </summary>
+        private void EndSplash()
+        {
+            if( _catchUpPhase == CatchUpPhase.None )
+                return;
+
+            SetPopupVisibility( true );
+            _catchUpPhase = CatchUpPhase.None;
+            _app.Session.IsCalculatingOfflineProgress = false;
+        }
+
+        /// <summary>
+        /// Calls MainPage.OnStart the first time a page becomes active and MainPage.OnResume every
+        /// time after that.
+        /// </summary>
+        private void ActivatePage()
+        {
+            if( _isPageStarted )
+            {
+                _mainPage.OnResume();
+            }
+            else
+            {
+                _isPageStarted = true;
+                _mainPage.OnStart();
             }
         }
 
